The save window asks for confirmation in four situations: overwriting a save, loading, deleting and restarting. Each one spells out the same question, the same cancel label and the same empty cancel action again, so only the warning, the confirm label and the work to run really differ. Rewording the question or the cancel label means four matching changes, and one is easily missed. Please keep the shared parts of the confirmation in a single place. This is a pure tidy-up: every popup must show the same texts and run the same work as today, and saving to an empty slot must still not ask.

The window has four click handlers that may raise a popup: OnSaveClick, OnLoadClick, OnDeleteClick and OnResetClick. Each calls ShowPopup with six arguments, and three of those are identical every time: the message "ARE YOU SURE YOU WANT TO DO THIS?", the second button "CANCEL", and null for the second action. What varies is the warning title, the label of the first button and the method to run. ShowPopup itself adds nothing to this, as it only forwards its six parameters to ExecuteEvent in the same order.

The cost is mostly in upkeep. If someone softens the question or renames the cancel button, they have to find four copies, and the compiler says nothing when one is forgotten. The call shape also hides intent: four strings in a row followed by two actions are easy to swap, and a swapped message and button label still compile. The repeated null at the end doesn't explain itself either; a reader has to match it to action2 to learn that cancelling runs nothing.

I want one helper that takes only what differs: the warning, the confirm label and the action. I call it Confirm, because that is what all four handlers want from it. The question, "CANCEL" and the null move inside it, so the handlers read as a warning, a label and a method name. Its summary says that cancelling carries no action, which is the one fact the old calls left to be worked out.

I considered keeping ShowPopup as it is and layering Confirm on top. That would leave a six-parameter forwarder with exactly one caller, which is another hop for no gain. ShowPopup has no access modifier, so it is private to this class, and all its calls are the ones I am rewriting; replacing it is safe. Optional parameters on ShowPopup would be another route, but the shared values sit in the middle of the list, so callers would need named arguments or a reordered signature anyway. I also leave the common opening of the warnings alone. The sentences continue differently, and whole strings are easier to search for than assembled ones.

The part that must not move is the event contract. The existing comment says a listener has to be registered under the same name with the same six generic argument types, so the name "ShowPopup" and the type list of four strings and two Actions stay exactly as they are, and so does the argument order. Because the type arguments are written out explicitly, passing a literal null for the last one converts to Action without a cast. How the listener treats that null is its own affair; it receives the same null as before.

Take a click on delete. Today the handler passes the title "WARNING! YOU'RE ABOUT DELETE THE SAVE DATA FROM THE SELECTED SLOT!", the question, "DELETE SAVE", "CANCEL", Delete and null, and the event carries those six values. With Confirm, the handler passes the title, "DELETE SAVE" and Delete, and the event still carries the same six values in the same positions. That title and the reset one are missing a "TO", but correcting the wording would be a visible change, so I leave both as they stand.

The save handler is the one with a branch. When selectedSlot.data is not null it asks first, with "OVERWRITE SAVE" and Save; when it is null it goes straight to Save and raises no event. Only the call inside the first branch changes, so an empty slot still saves at once. Outside this class, SaveSlot parents itself under listParent and calls OnClick on the window; neither is involved here, and the four click handlers keep their public names and empty parameter lists, which matters because the buttons are probably wired to them in the scene.

A test should register a listener for "ShowPopup" with the six types and call each handler in turn, with an occupied slot selected for the save case. It should check all four strings, that the last action is null, and that the first one is the matching method. One more case should select an empty slot, call OnSaveClick and check that no popup event arrives. Comparing full strings is worthwhile, since swapped or altered text is the likeliest slip in this kind of change.

@@ -84,9 +84,8 @@
             // Only an occupied slot asks for confirmation before being overwritten; an empty slot
             // saves at once.
             if (selectedSlot.data != null)
-                ShowPopup("WARNING! YOU'RE ABOUT TO OVERWRITE AN EXISTING SAVE!",
-                    "ARE YOU SURE YOU WANT TO DO THIS?",
-                "OVERWRITE SAVE", "CANCEL", Save, null);
+                Confirm("WARNING! YOU'RE ABOUT TO OVERWRITE AN EXISTING SAVE!",
+                    "OVERWRITE SAVE", Save);
 
             else
                 Save();
@@ -100,9 +99,8 @@
 
         public void OnLoadClick()
         {
-            ShowPopup("WARNING! YOU'RE ABOUT TO LOAD A SAVE WHICH WILL REPLACE YOUR CURRENT GAME PROGRESS!",
-                "ARE YOU SURE YOU WANT TO DO THIS?",
-                "LOAD GAME", "CANCEL", Load, null);
+            Confirm("WARNING! YOU'RE ABOUT TO LOAD A SAVE WHICH WILL REPLACE YOUR CURRENT GAME PROGRESS!",
+                "LOAD GAME", Load);
         }
 
         /// <summary>
@@ -115,9 +113,8 @@
 
         public void OnDeleteClick()
         {
-            ShowPopup("WARNING! YOU'RE ABOUT DELETE THE SAVE DATA FROM THE SELECTED SLOT!",
-                "ARE YOU SURE YOU WANT TO DO THIS?",
-                "DELETE SAVE", "CANCEL", Delete, null);
+            Confirm("WARNING! YOU'RE ABOUT DELETE THE SAVE DATA FROM THE SELECTED SLOT!",
+                "DELETE SAVE", Delete);
         }
 
         void Delete()
@@ -128,9 +125,8 @@
 
         public void OnResetClick()
         {
-            ShowPopup("WARNING! YOU'RE ABOUT WIPE YOUR CURRENT GAME PROGRESS AND START A NEW GAME!",
-                "ARE YOU SURE YOU WANT TO DO THIS?",
-                "RESTART GAME", "CANCEL", Reset, null);
+            Confirm("WARNING! YOU'RE ABOUT WIPE YOUR CURRENT GAME PROGRESS AND START A NEW GAME!",
+                "RESTART GAME", Reset);
         }
 
         void Reset()
@@ -138,12 +134,22 @@
             Singleton<SaveGameManager>.Instance.RestartGame();
         }
 
-        void ShowPopup(string title, string message, string button1, string button2, Action action1, Action action2)
+        /// <summary>
+        /// Raises a popup that asks the player to confirm before the action runs. The question and the
+        /// cancel button are the same for every warning, and cancelling carries no action of its own.
+        /// </summary>
+        void Confirm(string warning, string confirmButton, Action action)
         {
             // The listener must be registered under this same event name with the same six generic
             // argument types to receive the call.
-            Opsive.Shared.Events.EventHandler.ExecuteEvent<string, string, string, string, Action, Action>("ShowPopup", title, message, 
-                button1, button2, action1, action2);
+            Opsive.Shared.Events.EventHandler.ExecuteEvent<string, string, string, string, Action, Action>(
+                "ShowPopup",
+                warning,
+                "ARE YOU SURE YOU WANT TO DO THIS?",
+                confirmButton,
+                "CANCEL",
+                action,
+                null);
         }
     }
 }
